An animation reports a wrong current value until its first step. A new animation from 5 to 10 reads 0, and one that is reset keeps whatever value it had before, even though new endpoints were given. Anything that draws or applies the value before stepping shows a visible jump. The current value should equal the original value from construction or reset until the animation is stepped.

The constructor validates the duration and then stores the original value, the target value and the duration. It never assigns the current value, so that field stays at the default of T. Reset has the same gap: it stores both endpoints and sets the elapsed time to zero, but the current value keeps its old content. In both cases the animation claims to be at its beginning while the value it exposes belongs to something else.

For a DoubleAnimation built with 5, 10 and a duration of 1000, CurrentValue reads 0 before any step today, and will read 5. Suppose an animation last held 10 and Reset(100, 200) is called on it. Today it still reads 10 until the next step, a value that lies outside the new range altogether. With the change it reads 100 immediately. For the matrix animations the default is worse than a wrong number: it is probably an all-zero matrix or null, depending on how those types are declared, and neither is a usable transform.

I could put the same assignment into the constructor and into Reset, but the two already duplicate the endpoint assignments, and the missing value in both shows how easily such copies share a gap. I prefer one private method that defines what the beginning of an animation is, called from both. The constructor could also call Reset itself, but I would rather keep construction independent of a public operation that may later gain behaviour of its own. Computing the first value through ComputeCurrentValue is not attractive either, because it would run derived code before the derived constructor body has finished. Plain field assignments avoid that.

Duration validation stays first in the constructor, so an invalid duration still fails before any state is set. The elapsed time is now assigned zero during construction too, which is what the field holds anyway. A restart that continues from where the animation stands, Reset(animation.CurrentValue, newTarget), is safe because the argument is evaluated before the call, so the current value simply stays where it was. If T is a reference type, the original and current values refer to the same object until a step replaces it. That is harmless as long as the derived ComputeCurrentValue methods assign a new value rather than modify the existing one, which they probably do but is worth checking in the two matrix classes. I also want to confirm that no derived class builds on the current value in a way that relied on the default.

A test should pin down that CurrentValue equals the original value right after construction, using a nonzero original so the default cannot pass by accident. A second should step an animation, reset it with different endpoints and expect the new original value before any further step. A third should step again after that reset and check that the animation runs to the new target, since the elapsed time must still return to zero.

@@ -36,9 +36,8 @@
         {
             ValidationHelper.ValidateArgument(duration, 0, ComparisonOperators.GreaterThan, "duration");
 
-            _originalValue = originalValue;
-            _targetValue = targetValue;
             _duration = duration;
+            Rewind(originalValue, targetValue);
         }
 
         /// <summary>
@@ -122,13 +121,27 @@
 
         /// <summary>
         /// Resets animation to default state and set new original and target values.
+        /// Until the next step, <see cref="CurrentValue"/> is the new original value.
         /// </summary>
         /// <param name="originalValue">New original value.</param>
         /// <param name="targetValue">New target value.</param>
         public void Reset(T originalValue, T targetValue)
         {
+            Rewind(originalValue, targetValue);
+        }
+
+        /// <summary>
+        /// Puts the animation at its beginning, with the given original and target values.
+        /// </summary>
+        /// <param name="originalValue">Value at which the animation begins.</param>
+        /// <param name="targetValue">Value at which the animation ends.</param>
+        private void Rewind(T originalValue, T targetValue)
+        {
             _originalValue = originalValue;
             _targetValue = targetValue;
+            // Nothing has been animated yet, so the current value is the original one. Otherwise
+            // it would be default(T) in a new animation and a leftover of the last run after Reset.
+            _currentValue = originalValue;
             // Setting the elapsed time to zero makes the next Step recompute the step value from
             // the new endpoints. Duration stays the same.
             _ellapsedTime = 0;
